When a screen asks the shell for something and nothing is listening, the request disappears without a trace. The same happens when a toolbar command lands on a screen that never implemented it, and nothing records why a screen did or did not close. Support and developers then see only that a click did nothing.

Lost navigation and options requests and toolbar commands that do nothing should leave a warning in the diagnostic output by default. Navigation, options calls, closing and lost status messages should be available at a more detailed level. What the screens do must not change.

SubForm is the contract between a screen and the shell, and today every part of that contract can fail without a sign. Navigate, StatusMessage and CallOptions each check their event for null and simply return when nobody has subscribed. Print, ExcelExport, SelectAll and ChangeLayout have empty bodies. OnFormClosing resets cancelClose and hands over to the base class, leaving no record of the outcome. For the user these cases look alike: something was clicked and nothing happened.

The null checks themselves are right. The shell subscribes to NavigatorCall, StatusBarChange and OptionsCall on a form it already holds, so a screen that raises one of them in its constructor has no listener yet, and a screen opened on its own never gets one. Throwing there would turn a harmless situation into a crash. So I keep the checks and give each an else branch that says what was dropped.

The toolbar methods have a different cause. The shell enables its print button from AllowPrint and calls Print on the current screen when it is clicked, and the two are overridden independently. A screen that returns true from AllowPrint but forgets to override Print gets a live button that does nothing. Making the methods abstract would expose that at compile time, but it would break every screen that rightly offers no printing. A warning from the base body finds the mistake and leaves all derived classes compiling.

For the output I want System.Diagnostics, which needs no new dependency, and within it a TraceSource rather than plain Trace calls. A source has a name and a level, so the detail can be raised for the screens alone. I name it after the full name of SubForm and share one static instance, because the interesting question is usually what a sequence of screens did, not what one instance did. Each entry starts with the runtime type name, so the concrete screen is still identifiable.

The levels need some thought. A dropped navigation or options request and an empty toolbar command each mean that somebody's action had no effect, so they are warnings, and the source lets warnings through by default. A dropped status message is weaker: a screen that reports something while it is being constructed probably does so quite normally, and a warning each time would train people to ignore the output. That one goes to Information, together with delivered navigation, delivered options calls and closing.

Take a screen class called ReportForm that overrides AllowPrint to return true and nothing else. With the present empty body, a click on print runs Print and returns, and there is nothing to find afterwards. With the new body the same click still prints nothing, but the source receives a warning reading "ReportForm: Print reached the sub form base, which does nothing". The method still returns normally, so the shell sees no difference.

Closing deserves two entries, not one. The first, before base.OnFormClosing, gives CloseReason and the value of Cancel on arrival, since Windows Forms can set Cancel beforehand when validation fails. The second, after it, gives Cancel and cancelClose as the FormClosing handlers left them. If a handler throws, or sits in a dialog, the first entry is there without the second, which is informative in itself. Suppose the user closes ReportForm and a handler sets both flags: today that leaves nothing, whereas at Information level I get "close started, reason UserClosing, Cancel False" followed by "close handled, Cancel True, cancelClose True", each behind the type name.

I do not treat a disagreement between Cancel and cancelClose as a warning. A derived form can override OnFormClosing, call the base and decide about Cancel only afterwards; Listing overrides it and does call the base. The second entry therefore describes the state when the base handling ends, not necessarily the final verdict, and printing both values is as far as this class can honestly go. A similar caution applies to the toolbar: an override that calls its base method would also produce the warning, which is why the text says the command reached the base rather than that the screen lacks it.

Tracing must stay cheap and must not interfere. The common helper asks the source's switch first and only then formats, so a suppressed Information entry never calls ToString on the navigation item. The delivered navigation is traced before the event is raised, because the shell may well replace or dispose the current screen in its handler. For status messages I record only that one was lost, not its text, since such texts can carry data the user is working on, for example a batch name.

There are limits worth knowing. The TraceSource methods are conditional on the TRACE symbol, which project templates normally define for release builds too, but the project settings should be checked. A TraceSource also has its own listener collection, so a listener added to Trace.Listeners does not receive these entries; out of the box they go to the default listener and thus to debugger output. Sending them to a file is a matter of configuring the source under its name.

A test should pin down that a raised event still reaches its subscriber exactly once with the same argument, and that an unsubscribed request still returns without an exception. With a listener attached to the source, it should expect one warning for an unhandled Navigate, CallOptions and each of the four empty commands, and none for an unhandled StatusMessage. Because the source is private, the listener has to come through configuration or reflection. For closing, the values of Cancel and cancelClose after the call should be whatever the handlers set, at any trace level.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DevTool.Forms
@@ -21,6 +22,13 @@
         /// reset at the start of every close.
         /// </summary>
         protected bool cancelClose;
+
+        /// <summary>
+        /// Diagnostics of all sub forms. By default only warnings are written: requests and commands
+        /// without effect. Information adds navigation, options, closing and lost status messages.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(SubForm).FullName, SourceLevels.Warning);
 
         public event FormNavigatorEventHandler NavigatorCall;
         public event StatusBarChangeEventHandler StatusBarChange;
@@ -48,13 +56,33 @@
         [Browsable(false)]
         public virtual bool AllowChangeLayout { get { return false; } }
 
-        public virtual void Print() { }
+        public virtual void Print()
+        {
+            this.TraceEmptyCommand("Print");
+        }
 
-        public virtual void ExcelExport() { }
+        public virtual void ExcelExport()
+        {
+            this.TraceEmptyCommand("ExcelExport");
+        }
 
-        public virtual void SelectAll() { }
+        public virtual void SelectAll()
+        {
+            this.TraceEmptyCommand("SelectAll");
+        }
 
-        public virtual void ChangeLayout() { }
+        public virtual void ChangeLayout()
+        {
+            this.TraceEmptyCommand("ChangeLayout");
+        }
+
+        /// <summary>
+        /// Traces a toolbar command that ended in this class, where it does nothing.
+        /// </summary>
+        private void TraceEmptyCommand(string command)
+        {
+            this.TraceScreen(TraceEventType.Warning, "{0} reached the sub form base, which does nothing", command);
+        }
 
         #endregion
 
@@ -67,7 +95,12 @@
         {
             if (this.NavigatorCall != null)
             {
+                this.TraceScreen(TraceEventType.Information, "navigating to {0}", item);
                 this.NavigatorCall(this, item);
+            }
+            else
+            {
+                this.TraceScreen(TraceEventType.Warning, "navigation to {0} dropped, nobody handles NavigatorCall", item);
             }
         }
 
@@ -85,6 +118,10 @@
             {
                 this.StatusBarChange(this, e);
             }
+            else
+            {
+                this.TraceScreen(TraceEventType.Information, "status message dropped, nobody handles StatusBarChange");
+            }
         }
 
         /// <summary>
@@ -94,7 +131,12 @@
         {
             if (this.OptionsCall != null)
             {
+                this.TraceScreen(TraceEventType.Information, "calling the options");
                 this.OptionsCall(this, EventArgs.Empty);
+            }
+            else
+            {
+                this.TraceScreen(TraceEventType.Warning, "options call dropped, nobody handles OptionsCall");
             }
         }
 
@@ -103,7 +145,22 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             this.cancelClose = false;
+            this.TraceScreen(TraceEventType.Information, "close started, reason {0}, Cancel {1}",
+                e.CloseReason, e.Cancel);
             base.OnFormClosing(e);
+            this.TraceScreen(TraceEventType.Information, "close handled, Cancel {0}, cancelClose {1}",
+                e.Cancel, this.cancelClose);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic entry that starts with the type name of the screen.
+        /// </summary>
+        private void TraceScreen(TraceEventType eventType, string format, params object[] args)
+        {
+            if (trace.Switch.ShouldTrace(eventType))
+            {
+                trace.TraceEvent(eventType, 0, "{0}: {1}", this.GetType().Name, string.Format(format, args));
+            }
         }
     }
 }
